Resetting page options can fail with a bare NullReferenceException if the weakly held data object is collected partway through. A provider built with no data object at all goes unnoticed, because its reset silently does nothing. The reset should be dependable, and the construction mistake should be reported clearly when it happens.

The constructor wraps whatever it receives in a WeakReference, and a WeakReference accepts null without complaint. ResetDataObject then checks this.DataObject for null and goes back to the same property for each of its three writes. DataObject probably resolves the weak reference on every read, so the check proves nothing about the reads after it. If the last strong reference elsewhere goes away in between, a later write dereferences null.

There are two different situations behind a null here. A data object that has been collected is a normal end of life for something held weakly, and skipping the reset is right. A data object that was never supplied is a caller's mistake, yet it looks identical by the time the reset runs. Throwing from ResetDataObject would punish the normal case as well, so I keep the quiet skip there and reject null in the constructor, where the two can still be told apart. For the reset, reading the target once into a local is enough: the local keeps the object alive through the last write. Holding a strong reference in the field would also close the gap, but would defeat the purpose of holding it weakly.

With a null dataObject, construction succeeds today and a later reset does nothing; afterwards construction throws ArgumentNullException naming dataObject. With a live object, the reset still writes null, false and this.UseCustomSheet in that order. If the object is collected just after the check, today the TemplateFileName write throws NullReferenceException; afterwards it cannot be collected at that point.

The base constructor still runs before the new check, so any complaint it has about document comes first. The standard, custom and template providers derive from this class, and it still has to be checked that none is deliberately created without a data object. A test should pin down the exception's parameter name and the three values after a reset. The collection race is hard to provoke reliably, so I would not build a test around its timing.

@@ -20,6 +20,14 @@
         protected SchDocumentPageOptionsProvider(
             SchBaseDocumentDataObject dataObject, ISch_Document document) : base(document)
         {
+            // Once wrapped, a missing data object looks the same as a collected one and
+            // ResetDataObject would silently skip it, so it is rejected here.
+            if (dataObject == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(dataObject), "A page options provider requires a document data object to work on.");
+            }
+
             this.dataObject = new WeakReference(dataObject);
         }
 
@@ -81,11 +89,14 @@
         {
             // Clears the template data first, then sets the custom flag from the subclass: true
             // for the custom provider, false otherwise.
-            if (this.DataObject != null)
+            // The target is read once, so it cannot be collected between the check and the last
+            // write. A data object that is already gone has nothing left to reset.
+            var target = this.DataObject;
+            if (target != null)
             {
-                this.DataObject.TemplateFileName = null;
-                this.DataObject.ShowTemplateGraphics = false;
-                this.DataObject.UseCustomSheet = this.UseCustomSheet;
+                target.TemplateFileName = null;
+                target.ShowTemplateGraphics = false;
+                target.UseCustomSheet = this.UseCustomSheet;
             }
         }
 
